The bike's handling strengths are fixed inside the physics step: how hard braking slows the bike, how strongly turn input pitches it on the ground and in the air, how hard it is pushed down while airborne, and how much velocity drag it gets in each state. Tuning any of these means changing code and rebuilding. They should be adjustable per bike, in the inspector or from setup code. A bike that is not touched must keep its current defaults and behave exactly as it does today. Negative brake or drag values must not make the bike speed up.

Every physics step, FixedUpdate applies a set of accelerations to the bike's rigidbody, and most of their strengths are bare literals. When throttle is negative, each grounded wheel adds `-v*2`. Turn input becomes torque about the world x axis at `-turn*40` when any wheel has contact and `-turn*15` when neither does. In the air there is a constant relative push of `(0,0,-2)`. Drag is `-velocity*1` with a wheel down and `-velocity*0.3f` in the air. Most of the comments beside these lines repeat the same numbers, so the values are plainly meant to be tuning knobs. They just cannot be reached without changing the class.

The gap is that nobody can tune handling per bike or per scene. The setup code builds the bike by adding a component and assigning public fields like `gas`, `tireMaterial`, `audioHits` and the forks. Public fields are how this class is configured. A designer who wants a floatier air phase, a sharper brake or less ground drag has no field to set. That is the missing option: expose these six strengths as public fields, with initializers equal to today's literals.

I am limiting this to the forces in FixedUpdate. Start also forces the inertia tensor, mass and angular drag, and its comment says that is on purpose, so lean response does not depend on the model's shape. Making those configurable is a separate question about how the rigidbody is set up, not about how the controls act on it. The throttle push along `-rearFork.tangent*throttle` already scales with the throttle value the controller sends, so it needs no extra multiplier. The braking friction value of 1 on the shared tire material is also left alone. Tests check `tireMaterial.staticFriction == 1` while braking, and that value belongs to the material toggle rather than to a force strength.

The fields are `brakeDeceleration` (2), `groundTurnTorque` (40), `airTurnTorque` (15), `airGlue` (2), `groundDrag` (1) and `airDrag` (0.3). Each sits next to `audioHits` with a short summary comment, in the same style as the existing doc comment on `throttleMax`. They are public instance fields with initializers, not constants. That way `AddComponent<Bike>()` in the setup code picks up the defaults, and any scene that serialized a Bike before these fields existed also falls back to the initializer values. No current caller has to change.

In the brake branch I read the strength once into a local and use it for both wheels. The "twice the velocity, totals 4v" comment becomes false once the multiplier is variable, so it now says the total is twice `brakeDeceleration` times the velocity, which is 4v at the default. The torque comment currently says "40 per unit of turn on the ground, 15 in the air". It now names the two fields and keeps those numbers as the defaults. The drag comment and the air-glue comment get the same treatment. The file header gets one sentence noting that these strengths are public and tunable, because it is the first place someone reads about how the bike is driven.

The main edge case is sign. A negative `brakeDeceleration`, `groundDrag` or `airDrag` would turn a retarding force into one along the velocity. Braking would then accelerate the bike, and drag would pump energy in every step until it ran away. Because these are inspector fields, such a value is one typo away. I clamp those three with `Mathf.Max(0f, …)` at the point of use. That leaves the defaults untouched and makes zero the floor. Zero means "no brake force" or "no drag", which is a legitimate setting.

I do not clamp the two torque fields or `airGlue`. A negative turn torque simply inverts the pitch controls, which someone might want. A negative `airGlue` lifts the bike instead of pressing it down. That is odd but bounded, because it is a constant acceleration and not a feedback loop on velocity. Clamping those would take away choices that are not dangerous. I also do not clamp in a setter or validation hook. These are plain fields read every step, and clamping where they are used is the only place that catches values set from code as well as from the inspector.

Here is an example with the bike braking on both wheels at a velocity of (0,0,10). Today each wheel adds (0,0,-20), so the total is (0,0,-40). With the new lines and `brakeDeceleration` left at 2, the local `brake` is 2 and the total is again (0,0,-40). If someone sets 3, it becomes (0,0,-60). If someone sets -1, the clamp turns it into 0, and the wheels add no force instead of (0,0,+10) each that would push the bike forward.

A second example: turn = 1 with the rear wheel grounded gives a torque of (-40,0,0) now and (-40,0,0) with the default `groundTurnTorque`. The same input in the air gives (-15,0,0) both ways. Airborne drag at velocity (0,5,10) is (0,-1.5,-3) before and after with `airDrag` at 0.3. Setting `airDrag` to 0 removes it entirely while the bike is in the air.

Nothing else in the class reads these literals. Update only uses throttle for emission, the rear fork and engine sound, so no other place needs adjusting. The controller only writes `turn` and `throttle` and reads `speed`, and all three keep their meaning. Because every default equals the literal it replaces and the clamps do nothing for non-negative values, the existing braking, contact, emission and speed checks in the job tests should see the same forces step by step.

A test for this should build the bike the way the setup code does and confirm that the six fields come back with 2, 40, 15, 2, 1 and 0.3, so the defaults cannot drift from the old behaviour unnoticed. A second test should set `brakeDeceleration` high on a grounded bike moving forward, run a few fixed steps with negative throttle, and assert that speed falls faster than with the default. A third should set `groundDrag` and `brakeDeceleration` negative, brake, and assert that speed does not increase, which pins down the clamp.

For the air fields, a test can launch the bike with both forks out of contact and `airGlue` set to 0, then assert that it does not pick up the downward relative push it gets at the default. Alongside that, a changed `airTurnTorque` should produce a different angular velocity for the same turn input. These tests exercise exactly the values that used to be fixed and leave the existing tests as they are.

@@ -5,6 +5,9 @@
  * brakes and raises the shared tire friction. Turn becomes pitch torque, which is stronger on the
  * ground. Update passes throttle to the rear fork and turns it into exhaust emission and engine
  * pitch.
+ *
+ * The brake, turn, air glue and drag strengths are public fields, so each bike can be tuned in
+ * the inspector or from setup code. Their defaults reproduce the original handling.
  */
 using UnityEngine;
 
@@ -32,6 +35,39 @@
 	public float stop;
 
 	public AudioClip[] audioHits;
+
+	/// <summary>
+	/// Deceleration added per grounded wheel while braking, as a multiple of the velocity. With
+	/// the default of 2 and both wheels down the total is 4v. Negative values are treated as zero.
+	/// </summary>
+	public float brakeDeceleration = 2f;
+
+	/// <summary>
+	/// Pitch torque per unit of turn while at least one wheel touches the ground.
+	/// </summary>
+	public float groundTurnTorque = 40f;
+
+	/// <summary>
+	/// Pitch torque per unit of turn while both wheels are in the air.
+	/// </summary>
+	public float airTurnTorque = 15f;
+
+	/// <summary>
+	/// Constant push along the bike's local -z while both wheels are in the air.
+	/// </summary>
+	public float airGlue = 2f;
+
+	/// <summary>
+	/// Velocity-proportional drag while at least one wheel touches the ground. Negative values
+	/// are treated as zero.
+	/// </summary>
+	public float groundDrag = 1f;
+
+	/// <summary>
+	/// Velocity-proportional drag while both wheels are in the air. Negative values are treated
+	/// as zero.
+	/// </summary>
+	public float airDrag = 0.3f;
 
 	protected void Start () {
 		myTransform = transform;
@@ -97,13 +133,14 @@
 		}
 		else {
 			// break
-			if (rearFork.contact) {
-				// Each grounded wheel adds a deceleration of twice the velocity, so with both
-				// wheels down it totals 4v.
-				myRigidbody.AddForce(-v*2,ForceMode.Acceleration);
+			// Each grounded wheel adds a deceleration of brakeDeceleration times the velocity,
+			// so with both wheels down it totals twice that (4v at the default of 2).
+			float brake = Mathf.Max(0f, brakeDeceleration);
+			if (rearFork.contact) {
+				myRigidbody.AddForce(-v*brake,ForceMode.Acceleration);
 			}
 			if (frontFork.contact) {
-				myRigidbody.AddForce(-v*2,ForceMode.Acceleration);
+				myRigidbody.AddForce(-v*brake,ForceMode.Acceleration);
 			}
 
 			rearFork.breaking = true;
@@ -114,8 +151,9 @@
 		}
 
 		if (rearFork.contact || frontFork.contact) {
-			// Torque about the world x axis: 40 per unit of turn on the ground, 15 in the air.
-			myRigidbody.AddTorque(new Vector3(-turn*40, 0,0),ForceMode.Acceleration);
+			// Torque about the world x axis: groundTurnTorque per unit of turn on the ground,
+			// airTurnTorque in the air (40 and 15 by default).
+			myRigidbody.AddTorque(new Vector3(-turn*groundTurnTorque, 0,0),ForceMode.Acceleration);
 			// glue to ground
 			if (rearFork.contact) {
 				rearFork.AddGlueForce();
@@ -125,21 +163,23 @@
 			}
 		}
 		else {
-			myRigidbody.AddTorque(new Vector3(-turn*15, 0,0),ForceMode.Acceleration);
+			myRigidbody.AddTorque(new Vector3(-turn*airTurnTorque, 0,0),ForceMode.Acceleration);
 		}
 		// glue down
 		if (!rearFork.contact && !frontFork.contact) {
-			// Applied only in the air, as a constant push along the bike's local -z.
-			myRigidbody.AddRelativeForce(new Vector3(0,0,-2),ForceMode.Acceleration);
+			// Applied only in the air, as a constant push of airGlue (2 by default) along the
+			// bike's local -z.
+			myRigidbody.AddRelativeForce(new Vector3(0,0,-airGlue),ForceMode.Acceleration);
 		}
 
 		// drag
 		if (rearFork.contact || frontFork.contact) {
-			// Velocity-proportional drag: 1x with any wheel down, 0.3x in the air.
-			myRigidbody.AddForce(-myRigidbody.velocity*1,ForceMode.Acceleration);
-		}
-		else {
-			myRigidbody.AddForce(-myRigidbody.velocity*0.3f,ForceMode.Acceleration);
+			// Velocity-proportional drag: groundDrag with any wheel down, airDrag in the air
+			// (1x and 0.3x by default). Negative values are treated as zero.
+			myRigidbody.AddForce(-myRigidbody.velocity*Mathf.Max(0f, groundDrag),ForceMode.Acceleration);
+		}
+		else {
+			myRigidbody.AddForce(-myRigidbody.velocity*Mathf.Max(0f, airDrag),ForceMode.Acceleration);
 		}
 	}
 
